Looping over a table's columns goes only from left to right. That order is wrong for code that removes columns as it goes: once the current column is removed, its right-hand neighbour takes its index and the loop steps past it, so an unwanted column can survive unnoticed. Callers should be able to walk the columns from last to first, so that removing the current column is safe. They should also be able to stop at a chosen leftmost index, for instance to spare a label column, with an index outside the table refused immediately. Existing loops must behave as they do now.

The collection offers one order of iteration. GetEnumerator hands out a new ColumnsEnumerator that starts before the first column, and that enumerator decides whether to go on by testing its position against the collection's Count. It probably moves up by one index per step. A column wrapper is built from just the table and an index, so what a loop really follows is a position and not a particular column.

That is harmless until the loop body removes something. Take four columns A, B, C and D, with B and C to be dropped. A plain foreach visits A at 0 and B at 1. Removing B moves C to index 1 and D to index 2. The next step goes to index 2, which is D, and the loop ends with C still in the table. Nothing throws, so the mistake shows up only in the finished drawing.

Going from the right avoids this, because removing a column disturbs only the indexes at or above it. With the same table, the new walk yields D at 3, then C at 2. Once C is gone the count is 3, and Math.Min(2, 3) - 1 gives 1, which is B. Once B is gone the count is 2, and Math.Min(1, 2) - 1 gives 0, which is A. Every column is seen once, and both unwanted ones go.

I considered making the ordinary enumerator tolerate removal, but it would have to guess whether the column at its position is the one it has already returned, and every existing foreach depends on how it behaves today. A separate RightToLeft method leaves that path alone; GetEnumerator gains only a comment that warns about the skip. The Reverse method from LINQ would also give the order, but it buffers a wrapper for every column before yielding the first. A small iterator builds each one when it is reached, in keeping with the indexer, which returns a new wrapper on every call.

The step uses Math.Min(i, Count) and not a plain decrement because a loop body may remove more than the current column. If the walk stands at index 3 of four columns and the body empties the table, Math.Min(3, 0) - 1 is -1 and the walk ends, where a plain decrement would build a wrapper for index 2 that no longer has a column behind it. Removing the current column and others to its right is covered too: at index 2 of five, dropping 2, 3 and 4 leaves a count of 2, and the next index is 1.

One case stays unsafe, and the doc comment limits the promise accordingly. Removing a column to the left of the current one shifts the current one down by one, so the next step can return it a second time. At index 3 of four, removing index 0 leaves the old last column at index 2, which is exactly where the walk goes next. Preventing that would need column identity, and a table with an index does not supply it.

The overload with a lowest index serves tables whose leading columns must be kept. With four columns, RightToLeft(1) yields 3, 2 and 1 and never touches 0, even when each visited column is removed. An index equal to Count is accepted and gives an empty walk, so passing 0 works on a table with no columns. Negative values and values above Count throw ArgumentOutOfRangeException. That check sits in the public method because the body of an iterator does not run until the first MoveNext, and a bad argument would otherwise surface far from the call that made it.

Tests should pin the plain descending order, the B and C removal above, the removal of several columns in one step, and the lower limit with and without removals. They should also check that RightToLeft(-1) and RightToLeft(Count + 1) throw on the call itself, before any enumeration, and that RightToLeft(Count) yields nothing. A forward foreach on an unchanged table should still return the columns in ascending order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of Column objects.
     /// </summary>
+    /// <remarks>
+    /// A foreach over the collection goes from left to right. Use RightToLeft for a loop that
+    /// removes columns as it goes.
+    /// </remarks>
     public sealed class ColumnsCollection : IEnumerable<Column>
     {
         internal Table m_table;
@@ -50,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks all columns from the last one to the first. The column just returned, and any to
+        /// its right, may be removed during the walk.
+        /// </summary>
+        /// <returns>The Column objects in descending index order.</returns>
+        public IEnumerable<Column> RightToLeft()
+        {
+            return WalkRightToLeft(0);
+        }
+
+        /// <summary>
+        /// Walks the columns from the last one down to the given index, in the same way.
+        /// </summary>
+        /// <param name="first">The lowest index to visit; the column count gives an empty walk.</param>
+        /// <returns>The Column objects in descending index order.</returns>
+        public IEnumerable<Column> RightToLeft(int first)
+        {
+            // Checked here because the body of the walk does not run before its first step.
+            if (first < 0 || first > Count)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            return WalkRightToLeft(first);
+        }
+
         #endregion
         #region Public Properties
 
@@ -73,7 +102,8 @@
         public IEnumerator<Column> GetEnumerator()
         {
             // Each call gets its own enumerator starting before the first column, so nested or
-            // repeated loops do not share a position.
+            // repeated loops do not share a position. Removing the current column in such a loop
+            // skips the column after it; RightToLeft is there for that case.
             return new ColumnsEnumerator(this);
         }
 
@@ -83,6 +113,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private IEnumerable<Column> WalkRightToLeft(int first)
+        {
+            // Count is read again at each step, so the walk stays inside the table even when the
+            // loop body has removed several columns at once.
+            for (int i = Count - 1; i >= first; i = Math.Min(i, Count) - 1)
+            {
+                yield return new Column(m_table, i);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
